After a VAT declaration is printed, the print date is recorded from whatever declaration the screen holds at that moment, not from the one the report was built for. If a second declaration loads but its report cannot be prepared, printing the earlier report can record a date against the wrong fiscal year, or record nothing. If the second declaration does not load at all, the after-print step fails outright. The recorded date must always belong to the declaration, dossier and fiscal year of the prepared report. When no report has been prepared, nothing should be recorded.

The after-print handler decides which declaration it deals with by reading CurrentEntity.DeclarationTVA when the event arrives. CurrentEntity is what the view displays, whereas the report being launched is whatever the EditionModule was last initialised with. Those two normally coincide, but nothing in the code holds them together, and the value written under "DPDAE.TVADT" is only meaningful if it describes the report that was actually launched.

They can separate because they are set at different moments. When a declaration loads, CurrentEntity is assigned straight away, and the present comment says this happens even if the fiscal-year or context steps fail later. InitialiserEditions is only reached once resultContexteValeur has passed its check. So a declaration can become current without a report ever being prepared for it, and the EditionModule then probably still holds the report prepared earlier.

The else branch has the same weakness in a sharper form. When the declaration cannot be loaded, CurrentEntity becomes null, but nothing is done to the EditionModule. If the earlier report is launched after that, the handler evaluates CurrentEntity.DeclarationTVA on a null reference while building its first context. That is a NullReferenceException before any BusinessResult can be shown to the user.

Take declaration A, dated 31 December 2023, whose report is prepared normally. Declaration B, dated 31 January 2024, then loads, its fiscal year is found, but UtiliserValeursClient.Creer fails, so InitialiserEditions is not called for it. If A's report is launched now, the present handler reads B's parameterised data, looks up the fiscal year for 31 January 2024 and may store the time against B's year. With the new lines it reads A's data and stores against the year found when A was prepared.

A variant of the same example has no fiscal year covering B's date. The present handler repeats the lookup with B's DossierId and DateDeclaration, gets a null value, and skips the recording without a word, so A's print leaves no trace. With the new lines B never replaces A as the prepared edition, so A's print is recorded as long as the test flag and AlimenterTVADTNecessaire allow it.

The remedy is to keep, next to the EditionModule, a small object saying what its current report was prepared for. I call it EditionPreparee. It holds the declaration and the identifier of the fiscal year, and it is replaced in exactly one place, directly before InitialiserEditions. That gives a simple rule: the prepared edition changes when the report changes, and at no other time.

I assign it before the call and not after. I do not know whether InitialiserEditions can raise ApresLancementEdition while it is still running, and its last argument is a bare true that does not settle the matter. If it can, assigning afterwards would make the handler see the previous declaration, which is the very fault being fixed. The cost is that an exception thrown by InitialiserEditions would leave the object ahead of the report, which seems the lesser risk.

The obvious alternative is to assign CurrentEntity only once preparation succeeds. I reject it because it changes what the user sees: a declaration that loads but has no usable fiscal year would no longer appear, and the view would go on showing the previous one. Another option is to clear the prepared edition at the start of every load. That avoids wrong records, but it would lose the date for a report that can probably still be launched. Following the report is more accurate than following the screen.

Carrying the fiscal year also makes the second call to ChargerExerciceParDate in the handler unnecessary. Dropping it is not a matter of saving a call. The year found during preparation is the one that allowed the report to exist, so it is the right one to record against, and a second lookup could fail or give another answer by the time the print is done. The visible effect is that a lookup failure after printing can no longer block the record or produce a message.

The parameterised values are a different case, so I keep reading them at print time. The test flag decides whether this particular launch counts, and its current value is what matters. Only the declaration handed to ContexteTravailDecl and ObtenirListeDonneesALireDeclTVA changes. The domain still comes from EntreeComptaUIContext.DefaultContext; aligning it with the domain used for the report filter would be a separate decision, and nothing here requires it.

The criteria for the stored value move into EditionPreparee, since they consist of its fiscal year, its declaration's DossierId and the fixed TypeEcriture.ExecutionDirecte. The stored key, the use of System.DateTime.Now and the three restrictions are the same as today, so existing dictionary values keep their meaning. The call to EnregistrerValeur stays in the handler, where its result is merged into businessResult and reported by the final CheckBusinessResult.

If the event arrives before any report has been prepared, the handler now returns at once. There is nothing to attribute the date to, and the present code would dereference a null CurrentEntity in that situation if nothing had been loaded. The form's test hook sets TestUiFormProxy to true through its Module property, and that public property keeps its name and type, so the form is unaffected. The new class is private and nested, so no other file can come to depend on it.

One limit remains. The handler takes the prepared edition once, at its start, so a later load cannot switch declarations halfway through. If a launch of A's report only raised its event after B had been fully prepared, however, the date would go to B. The handler uses the printer, export and rendering settings and the report code from the event arguments, none of which identifies a declaration, so I cannot tell the two apart here. Whether such an overlap is possible still has to be checked in the EditionModule.

Tests should pin the sequences and not just the simple print. Preparing A, then failing B at the context step, then launching should give criteria with A's fiscal year and dossier. The same sequence with B failing to load should give the same result and no exception. Preparing A and then B successfully should record for B, an event with nothing prepared should write nothing, and a launch refused by AlimenterTVADTNecessaire should still store no value.

@@ -3,9 +3,11 @@
  * value. OnInitialized registers the module as owner of the EditionModule and subscribes to its
  * ApresLancementEdition event. InitialiserContexte checks the ids, and
  * ChargerImpressionDeclarationTVA then loads the declaration, requires a fiscal year covering its
- * date, and initializes the ImpressionTVA report. The after-print handler reads the declaration's
- * parameterized data. When the VAT test flag and EditionsTVARules allow it, the handler stores the
- * current time as "DPDAE.TVADT" for that fiscal year.
+ * date, and initializes the ImpressionTVA report. The declaration and the fiscal year which that
+ * report was prepared for are kept in an EditionPreparee. The after-print handler works from this
+ * object, not from CurrentEntity, and reads the declaration's parameterized data. When the VAT test
+ * flag and EditionsTVARules allow it, the handler stores the current time as "DPDAE.TVADT" for that
+ * fiscal year.
  */
 using Lanlavik.Compta.Common.Contextes;
 using Lanlavik.Compta.ComptaGenerale.Editions;
@@ -28,6 +30,13 @@
     public class ImpressionDeclarationTVAModule : UIItemModule<ImpressionDeclarationTVAUI, ImpressionDeclarationTVAUIView>, IContexteInitialiseur<ContexteDeclarationTVA>, IEditionModule
     {
         private bool _testUiFormProxy;
+
+        /// <summary>
+        /// What the edition held by the EditionModule was prepared for; null until a first edition
+        /// is prepared. It can differ from CurrentEntity, which follows the view.
+        /// </summary>
+        private EditionPreparee _editionPreparee;
+
         /// <summary>
         /// Obtained through InstanceFor on each access; both OnInitialized and
         /// ChargerImpressionDeclarationTVA reach the edition service through this property.
@@ -57,8 +66,9 @@
 
             // Le module est initialisé
             this.EditionModule.InitializeModuleOwner(this);
-            // The handler reads CurrentEntity.DeclarationTVA, so it relies on
-            // ChargerImpressionDeclarationTVA having set an entity before an edition is launched.
+            // The handler reads _editionPreparee, which ChargerImpressionDeclarationTVA replaces
+            // each time it initializes an edition. Without a prepared edition the handler does
+            // nothing.
             this.EditionModule.ApresLancementEdition += EditionFaite_ApresLancementEdition;
         }
 
@@ -100,6 +110,12 @@
             this.ChargerImpressionDeclarationTVA(contexte.Parametre.DossierId, contexte.Parametre.DeclarationTVAId);
         }
 
+        /// <summary>
+        /// Loads the declaration for the view, then prepares its edition. The two can end
+        /// differently: a declaration may be shown although its edition could not be prepared. In
+        /// that case the previously prepared edition, if any, stays the one that a launch is
+        /// recorded for.
+        /// </summary>
         private void ChargerImpressionDeclarationTVA(Guid dossierId, Guid declarationId)
         {
             BusinessResult<DeclarationTVA> resultDeclarationTVA = ServiceProviderHelper<IDeclarationTVAService>.Instance.ChargerDeclarationTVA(dossierId, declarationId, Compta.ComptaGenerale.ComptaGenerale.TVAs.Enumerations.NiveauContenuDeclarationTVA.DeclarationTVACode);
@@ -108,7 +124,8 @@
             if (this.CheckBusinessResult(resultDeclarationTVA) == true && resultDeclarationTVA.Value != null)
             {
                 // CurrentEntity is set here even if the later fiscal-year or context steps fail,
-                // so the after-print handler can still read the declaration.
+                // so the view shows the declaration. The after-print handler does not rely on it:
+                // it uses _editionPreparee, which these failures leave unchanged.
                 this.CurrentEntity = new ImpressionDeclarationTVAUI() { DeclarationTVA = resultDeclarationTVA.Value };
                 // INITIALISER L'EDITION
                 FiltresEditionUI filtre = new FiltresEditionUI
@@ -140,12 +157,18 @@
                     BusinessResult<UtiliserValeursClient> resultContexteValeur = UtiliserValeursClient.Creer(DonneesParametreesTVARules.ContexteTravailTva(filtre.DomaineId, filtre.DossierId, filtre.DateFinN));
                     if (this.CheckBusinessResult(resultContexteValeur) == true)
                     {
+                        // Replaced only here, so that it always describes the edition given to the
+                        // EditionModule. It is set before the call in case the edition is launched
+                        // during the initialization.
+                        this._editionPreparee = new EditionPreparee(resultDeclarationTVA.Value, resultExercice.Value.Id);
                         this.EditionModule.InitialiserEditions(TypeEtat.ImpressionTVA, critereTVA, filtre, resultContexteValeur.Value, true);
                     }
                 }
             }
             else
             {
+                // Only the view is cleared. The EditionModule is not touched here, so
+                // _editionPreparee must keep describing the edition it was last given.
                 this.CurrentEntity = null;
             }
         }
@@ -156,23 +179,31 @@
         }
 
         /// <summary>
-        /// Runs after each edition launch. Every result is merged into one BusinessResult and
-        /// reported once by CheckBusinessResult at the end. Any failure along the way stops the
-        /// later steps but is still shown.
+        /// Runs after each edition launch, for the declaration the edition was prepared for and not
+        /// for the one in the view. Every result is merged into one BusinessResult and reported
+        /// once by CheckBusinessResult at the end. Any failure along the way stops the later steps
+        /// but is still shown.
         /// </summary>
         private void EditionFaite_ApresLancementEdition(object sender, ApresLancementEditionEventArgs e)
         {
+            // Read once, so that every step below deals with the same declaration.
+            EditionPreparee edition = this._editionPreparee;
+            if (edition == null)
+            {
+                return;
+            }
+
             BusinessResult<Dictionary<string, object>> businessResult = new BusinessResult<Dictionary<string, object>>();
 
             // The domain here comes from EntreeComptaUIContext.DefaultContext, not from
             // ClientContext as it does in the print filter.
-            BusinessResult<UtiliserValeursClient> resultContexteValeur = UtiliserValeursClient.Creer(DonneesParametreesTVARules.ContexteTravailDecl(Lanlavik.Compta.Common.EntreeComptaUIContext.DefaultContext.IdDomaine, CurrentEntity.DeclarationTVA));
+            BusinessResult<UtiliserValeursClient> resultContexteValeur = UtiliserValeursClient.Creer(DonneesParametreesTVARules.ContexteTravailDecl(Lanlavik.Compta.Common.EntreeComptaUIContext.DefaultContext.IdDomaine, edition.Declaration));
             businessResult.Merge(resultContexteValeur);
             if (businessResult.IsSuccess == true)
             {
                 // Reads the declaration's parameterized values, also loading parent classes, into
                 // a dictionary keyed by expression strings.
-                businessResult.MergeAll(resultContexteValeur.Value.LireListeValeurParExpression(DonneesParametreesTVARules.ObtenirListeDonneesALireDeclTVA(CurrentEntity.DeclarationTVA), EnumTypeChargementClasseParametree.Parents));
+                businessResult.MergeAll(resultContexteValeur.Value.LireListeValeurParExpression(DonneesParametreesTVARules.ObtenirListeDonneesALireDeclTVA(edition.Declaration), EnumTypeChargementClasseParametree.Parents));
                 // The flag is looked up by an expression built from the STD perimeter, the VAT
                 // declaration class and the test-flag data code. A missing key, a null value or
                 // text that bool.TryParse rejects (e.g. "1") ends the handler without recording
@@ -185,33 +216,54 @@
                     && bool.TryParse(result.ToString(), out var flTestTVA)
                     && EditionsTVARules.AlimenterTVADTNecessaire(e.EstImprimante, e.ParametresExportationEdition, e.ParametresRenduEdition, e.Etat.Code, flTestTVA) == true)
                 {
-                    // Restricts the stored value to one fiscal year, one dossier and the
-                    // ExecutionDirecte entry type.
-                    CriteresValeurs crit = new CriteresValeurs();
-                    crit.Exercices = new List<Guid>();
-                    BusinessResult<Compta.ComptaGenerale.Periodes.Exercices.Exercice> resultExercice = this.ExerciceDataProvider.ChargerExerciceParDate(new Compta.ComptaGenerale.Periodes.Exercices.FiltreExercice()
-                    {
-                        DossierId = CurrentEntity.DeclarationTVA.DossierId
-                    }, CurrentEntity.DeclarationTVA.DateDeclaration);
-
-                    businessResult.Merge(resultExercice);
-                    if (businessResult.IsSuccess == true && resultExercice.Value != null)
-                    {
-                        crit.Exercices.Add(resultExercice.Value.Id);
-                        crit.Dossiers = new List<Guid>();
-                        crit.Dossiers.Add(CurrentEntity.DeclarationTVA.DossierId);
-
-                        crit.TypesEcriture = new List<TypeEcriture>();
-                        crit.TypesEcriture.Add(TypeEcriture.ExecutionDirecte);
-
-                        // Stores the current local time under "DPDAE.TVADT"; a failure is merged
-                        // and reported by the final CheckBusinessResult.
-                        businessResult.Merge(this.InstanceFor(ValeursDicoBusinessDataProvider.Description).EnregistrerValeur("DPDAE.TVADT", System.DateTime.Now, crit));
-                    }
+                    // Stores the current local time under "DPDAE.TVADT" for the fiscal year found
+                    // when the edition was prepared; a failure is merged and reported by the final
+                    // CheckBusinessResult.
+                    businessResult.Merge(this.InstanceFor(ValeursDicoBusinessDataProvider.Description).EnregistrerValeur("DPDAE.TVADT", System.DateTime.Now, edition.CreerCriteresDateEdition()));
                 }
             }
 
             this.CheckBusinessResult(businessResult);
+        }
+
+        /// <summary>
+        /// The declaration and the fiscal year that an edition was prepared for. An instance is
+        /// never modified: preparing another edition creates another instance.
+        /// </summary>
+        private sealed class EditionPreparee
+        {
+            private readonly DeclarationTVA _declaration;
+            private readonly Guid _exerciceId;
+
+            public EditionPreparee(DeclarationTVA declaration, Guid exerciceId)
+            {
+                _declaration = declaration;
+                _exerciceId = exerciceId;
+            }
+
+            public DeclarationTVA Declaration
+            {
+                get { return _declaration; }
+            }
+
+            /// <summary>
+            /// Restricts the stored print date to one fiscal year, one dossier and the
+            /// ExecutionDirecte entry type.
+            /// </summary>
+            public CriteresValeurs CreerCriteresDateEdition()
+            {
+                CriteresValeurs crit = new CriteresValeurs();
+                crit.Exercices = new List<Guid>();
+                crit.Exercices.Add(_exerciceId);
+
+                crit.Dossiers = new List<Guid>();
+                crit.Dossiers.Add(_declaration.DossierId);
+
+                crit.TypesEcriture = new List<TypeEcriture>();
+                crit.TypesEcriture.Add(TypeEcriture.ExecutionDirecte);
+
+                return crit;
+            }
         }
     }
 }
